The positivação report by team says nothing about requested teams that have no positivated client in the period. Someone who asks for three teams and gets two blocks cannot tell whether the third sold nothing or was never requested, and when no team qualifies this part of the report is blank. These are the teams a supervisor most needs to see. After the team blocks, the report should name each requested team that got no block, with how many clients it has. Reports where every requested team has a block must stay as they are.

The team part of this report is driven entirely by the rows that come back in dsEquipe. The comment above the query call spells out the rule: a row survives only if some client has QTDPED > 0, and teams with no counted documents produce no row and get no block. The rendering loop then turns each surviving row into a block, so a team that fails the test leaves no trace in the HTML.

For a report whose subject is how many of a team's clients bought something, that silence is the wrong answer. A team at zero is the extreme case of what the report measures, and it is the one case it does not show. The reader has to remember which teams were requested and compare by hand.

Take an equipe argument of '01','02','03', where 01 and 02 have counted documents and 03 has 25 linked clients but none with a document. Today the output is the block for 01, the block for 02, and then nothing. With the new lines the same two blocks come out first, followed by a dark bar reading EQUIPES SEM CLIENTES POSITIVADOS NO PERÍODO, a heading row, and one line with the name of team 03 and the number 25.

The second case worth working through is a request for '03' alone. Today dsEquipe is empty, the IsEmpty guard skips the whole loop, and this method writes not a single line, so an idle team looks the same as a report that failed to fill. With the change the loop is still skipped, but the closing list is built after it, so the output is the bar, the headings and the line for 03 with its 25 clients.

The obvious alternative is to relax the QTDPED > 0 condition so that idle teams come back as ordinary rows. I do not want that. The condition works on clients before they are grouped, and the comment beside the query call says it is also what keeps the POS denominator at 1 or more for every returned team. Dropping it would still leave out teams without linked clients, because the query starts from client rows, and the other idle teams would get a full block with column headings and probably no client lines beneath them.

It would also have to be done consistently in whichever query text is chosen, since the loop runs on a select string prepared earlier. A separate short query over TMVSEQP avoids that. It does not need to know which documents count, because it never decides who is positivated; it only asks for the name, the code and the client count of every requested team.

The decision about who is idle comes from the report itself. As the loop writes each block it records that row's CDEQP in equipesListadas, and the closing method skips any code found there. The closing list is therefore the exact complement of the blocks already written, whatever the flags were, and the two parts cannot contradict each other. Repeating the document conditions in the second query would create a second definition of positivated that could drift from the first.

I also consider doing the exclusion in SQL with a NOT IN built from the recorded codes. That would mean writing those codes back as literals, while the equipe text already arrives in that form from the caller. Comparing strings in memory is simpler, and the list is only as long as the number of teams reported. Both sides are read through FieldByName("CDEQP").AsString, so the comparison uses the same representation on each side, provided the code is stored alike in both tables, which it probably is because the codes serve to link them.

The client count follows the linkage the report already relies on: clients in TMVOCLI joined to TMVOVDCL for the team. I show the count and not a percentage. The caption already says that nobody was positivated, so a column of zeros would add nothing, and a team with no linked clients has no meaningful percentage at all. Such a team appears with 0, which is useful in itself, because it tells a team that sold nothing apart from one that has no portfolio.

The section must not appear when there is nothing to say. If all requested teams have blocks, the second query still returns them, but each code is found in equipesListadas and no line is written. For that reason the title and headings are written only when the first idle team is met, with cabecalhoEscrito remembering it, and the closing table tag and line break depend on the same flag. A fully active report keeps exactly the HTML it has today, at the cost of one small extra query.

The position is after the last block and after dsEquipe is released. Mixing idle teams into the name order would interrupt the sequence of full blocks with one-line entries, whereas a list at the end reads as a summary of what is missing. Within that list the order is DSNOME, the same order the summary comment gives for the blocks.

The signature of Rel_PositivacaoClientesMontaEquipe stays as it is, so the existing call from the product report part of the class compiles untouched and simply receives the extra section in the same builder and handle. What does change for that caller is that an empty result no longer means empty output. I expect nothing depends on that, but it is worth checking whether the calling code treats an empty builder as a sign of no data.

Several comments become false and have to move with the code. The file header ends its layout description at the percentage, the summary promises only one block per returned team, the note above the query says idle teams get no block and stops there, and the guard comment says that on an empty result only the Dispose runs. Each needs to mention the closing list. The file also needs System.Collections.Generic for the List of codes.

A test should pin three situations with a small database. With two active teams and one idle one, the idle name and its client count appear once, after both blocks, and neither active name appears below the caption. With only idle teams the caption and one line per team are present. With only active teams the caption is absent and the output matches the present one exactly. A fourth case, an idle team without linked clients, should give a line with 0 and no error.

@@ -6,9 +6,12 @@
  * and TMVOCBHISTPED. desconsideraBonificacaoTroca joins TMVOCNDPGTO to drop payment conditions of
  * type 'B' or 'T'. Each result row yields a team header, column headings, the client lines written
  * by Rel_PositivacaoClientesMontaClientes for that team code, then the team's total value and
- * positivação percentage, so the order of the writes fixes the layout of the output.
+ * positivação percentage, so the order of the writes fixes the layout of the output. After the
+ * last block, a second and much shorter query lists the requested teams that got no block, because
+ * none of their clients was positivated in the period.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Persistencia;
 using System.Net.Mail;
@@ -25,7 +28,8 @@
   #region Relatório de positivação 
 
   /// <summary>
-  /// Writes one block per team returned by the query, in DSNOME order. equipe is spliced verbatim
+  /// Writes one block per team returned by the query, in DSNOME order, and then a closing list of
+  /// the requested teams that got no block. equipe is spliced verbatim
   /// into an IN (...) list, so the caller must pass team codes already written as SQL literals and
   /// separated by commas. dataInicio and dataFim are both cut to their date part before conversion,
   /// and every period test uses &gt;= and &lt;=, so both bounds are inclusive. exibirQtdVendas only
@@ -415,11 +419,15 @@
 
    // Runs the chosen query once. A row survives only if some client has QTDPED > 0. That needs a
    // matching EQ.CDEQP linked to that client, so the POS denominator for any returned team is at
-   // least 1. Teams with no counted documents produce no row and get no block at all.
+   // least 1. Teams with no counted documents produce no row and get no block; they are named in
+   // the closing list instead.
    System.Landix.Ldx_DbDataTable dsEquipe = Persistencia.Conexao.Connection.SelectTable(select);
 
+   // Codes of the teams that got a block, so the closing list can leave them out.
+   List<string> equipesListadas = new List<string>();
+
    // This guard is needed because the do/while below reads fields before it first calls Next. On
-   // an empty result nothing is written, and only the Dispose after this block runs.
+   // an empty result no block is written, and the closing list names every requested team.
    if (!dsEquipe.IsEmpty)
    {
     // The cursor starts on the first record, so the body runs for that record before Next
@@ -461,11 +469,14 @@
      MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
      MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
 
+     // CDEQP is read as a string from the current row and remembered for the closing list.
+     string codigoEquipe = dsEquipe.FieldByName("CDEQP").AsString;
+     equipesListadas.Add(codigoEquipe);
+
      // Client lines for this team are written here, between the headings and the team totals, so
-     // moving this call would reorder the report. CDEQP is read as a string from the current row.
-     // The date range and both flags are passed through unchanged from this method's own
-     // arguments.
-     Rel_PositivacaoClientesMontaClientes(ref builderResumo, ref handle, dsEquipe.FieldByName("CDEQP").AsString, pedidosNaoFaturados,
+     // moving this call would reorder the report. The date range and both flags are passed through
+     // unchanged from this method's own arguments.
+     Rel_PositivacaoClientesMontaClientes(ref builderResumo, ref handle, codigoEquipe, pedidosNaoFaturados,
                                           dataInicio, dataFim, exibirQtdVendas, desconsideraBonificacaoTroca);
 
      // Footer bar for the team total, opened only after the client lines are in the builder.
@@ -493,7 +504,7 @@
      MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
      MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
 
-     // Line break separating this team's block from the next one.
+     // Line break separating this team's block from the next one, or from the closing list.
      MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <br>");
     }
     while (dsEquipe.Next());
@@ -502,6 +513,81 @@
    // Releases the result table after all teams are written. It also runs when the result was
    // empty, because it sits outside the IsEmpty check.
    dsEquipe.Dispose();
+
+   // Always called, so a report in which no team qualified still says which teams were requested.
+   Rel_PositivacaoClientesMontaEquipesSemPositivacao(ref builderResumo, ref handle, equipe, equipesListadas);
+  }
+
+  /// <summary>
+  /// Writes the closing list of the report: the requested teams whose code is not in
+  /// equipesListadas, in DSNOME order, each with the number of clients linked to it. equipe is the
+  /// same comma-separated list of SQL literals used for the team blocks. Nothing is written when
+  /// every requested team already has its block.
+  /// </summary>
+  private void Rel_PositivacaoClientesMontaEquipesSemPositivacao(ref System.Text.StringBuilder builderResumo, ref System.IntPtr handle,
+                                                                 string equipe, List<string> equipesListadas)
+  {
+   // No document table is read here: which teams are idle is decided only by equipesListadas, so
+   // this list always completes the blocks already written. A team with no clients returns 0.
+   string select = " SELECT EQ.DSNOME AS DSNOME, " +
+                   "        EQ.CDEQP  AS CDEQP, " +
+                   "        (SELECT COUNT(CL.CDCL) " +
+                   "           FROM TMVOCLI  CL, " +
+                   "                TMVOVDCL VD " +
+                   "          WHERE CL.CDCL  = VD.CDCL " +
+                   "            AND VD.CDEQP = EQ.CDEQP " +
+                   "        ) AS QTDCLI " +
+                   "   FROM TMVSEQP EQ " +
+                   "  WHERE EQ.CDEQP IN (" + equipe + ") " +
+                   "  ORDER BY EQ.DSNOME ";
+
+   System.Landix.Ldx_DbDataTable dsSemPositivacao = Persistencia.Conexao.Connection.SelectTable(select);
+
+   // Title and headings are written only when the first idle team is found.
+   bool cabecalhoEscrito = false;
+
+   if (!dsSemPositivacao.IsEmpty)
+   {
+    do
+    {
+     if (!equipesListadas.Contains(dsSemPositivacao.FieldByName("CDEQP").AsString))
+     {
+      if (!cabecalhoEscrito)
+      {
+       MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle,
+        " <table style=\"background-color: #0b3a48; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+       MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+       MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"font-weight:bold;\">EQUIPES SEM CLIENTES POSITIVADOS NO PERÍODO</td>");
+       MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+       MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+
+       // This table stays open for the team lines and is closed after the loop.
+       MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle,
+        " <table style=\"background-color: #F8F8F8; color: #0b3a48; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+       MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+       MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"font-weight:bold; width: 70%; \">Equipe</td>");
+       MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"font-weight:bold; width: 30%; \">Qtde Clientes</td>");
+       MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+
+       cabecalhoEscrito = true;
+      }
+
+      MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+      MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\">" + dsSemPositivacao.FieldByName("DSNOME").AsString + "</td>");
+      MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\">" + dsSemPositivacao.FieldByName("QTDCLI").AsString + "</td>");
+      MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+     }
+    }
+    while (dsSemPositivacao.Next());
+   }
+
+   if (cabecalhoEscrito)
+   {
+    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <br>");
+   }
+
+   dsSemPositivacao.Dispose();
   }
 
   #endregion
